The virtual screen size that layouts read is worked out only when the low-resolution setting is applied. Until then it holds a fixed 1280 by 800 whatever the device's shape. After a rotation or a resized desktop window it keeps describing the old shape. A screen that reports no height yields a nonsense size. The full-screen touch blocker can also stop covering the screen.

I want the virtual size to follow the real screen for the whole session, with the touch blocker kept to match. Anything laid out against that size should be able to learn that it changed.

Today `nguiDisplaySize` is a static field that starts at 1280 by 800. Exactly one place ever rewrites it, `SetLowRes`. That method sets the NGUI root's `manualHeight` to 640 or 800 and then derives the width from `Screen.width` and `Screen.height` at that moment. The only call to it I know of comes from the settings code, which passes its stored low-res flag. So the size is right for the screen as it was when the setting was applied, and for nothing after that.

That causes three distinct problems. First, everything that runs before the settings apply sees the hard-coded 1280 by 800, which only matches a 16:10 screen at the full 800 height. Second, when the device rotates or a desktop window is resized, nothing recomputes the width, so the value silently describes a shape the screen no longer has. Third, the division by `Screen.height` has no guard. A minimised desktop window can report a zero height, and that produces an infinite or NaN width that then sticks.

Here is a concrete case. On a 1280 by 720 landscape screen with low-res off, the present code gives 800 × 1280 / 720 ≈ 1422.2, so the size is (1422.2, 800). If the device is then turned to 720 by 1280, the field still says (1422.2, 800), although the real virtual screen is now 800 × 720 / 1280 = 450 wide. Anything that places itself against the right edge would land far off screen. With low-res on, the same landscape screen gives 640 × 1280 / 720 ≈ 1137.8. That value goes stale in exactly the same way.

The touch blocker is tied to the same problem. Its comment calls it a full-screen widget that swallows touches under the topmost dialog. Nothing in this class ever sizes it, so it is probably sized once in the scene for the design resolution. If the virtual screen grows wider than the blocker, a strip along the side would let touches through to the windows under a dialog. That is exactly what the blocker exists to prevent. Keeping it full-screen belongs with keeping the size itself right.

My plan is to separate the measuring from the choice of height. `SetLowRes` keeps its signature and still sets `manualHeight` to 640 or 800. It then hands off to a new static `UpdateDisplaySize`, which derives the size from the root's current `manualHeight` and the current screen. Because the height choice lives in the root, the new method does not need the low-res flag passed to it again. It reads whatever `SetLowRes` last set, or the scene's own value before the settings ever apply.

What triggers a recompute is the next question. Unity sends no dependable message for a resolution change on every platform. The simplest robust trigger is a per-frame comparison in a new `Update` on the manager. I remember the screen width and height the size was last worked out for, and recompute when either differs. Two integer comparisons a frame cost nothing. The stored values start at zero, so the first frame always computes a size. That fixes the stale 1280 by 800 default without relying on the order in which scripts wake. I also considered `OnApplicationFocus` or a pause handler for returning from the background on Android. The per-frame check already catches that case on the next frame, so a second trigger would only duplicate it.

`UpdateDisplaySize` refuses to work from a zero or negative screen height or width. In that case it returns without recording the screen size, so the next frame tries again and the last good size is kept meanwhile. It also does nothing while the galaxy manager or its root is missing. This matters because `Update` may run before `GalaxyManager` has set `me`. Returning early without recording the screen size again means the next frame retries. `SetLowRes` itself still reaches through `GalaxyManager.me.root` directly, as it did before, so an early call behaves as it does today.

Once a size is computed and differs from the current one, the method stores it and resizes the touch blocker. It rounds the width and height up with `Mathf.CeilToInt`, so a fractional width such as 1422.2 still leaves the blocker covering the last pixel column. The blocker is assigned in the inspector, so it may be unset in a test scene, and I check it before touching it. If the blocker is in fact anchored to the root in the scene, the anchor simply reasserts the same full-screen size. Setting it here does no harm either way.

Layouts elsewhere that depend on the virtual width need a way to learn about a change without each one polling `nguiDisplaySize`. I add a static event, raised with the new size only when the size actually changes. Nothing subscribes yet. Windows that compute positions from the width can attach to it in their own time, and nothing about existing callers changes. I make it an `event` rather than a bare delegate field, so outside code can only add and remove handlers and cannot raise it or wipe the list. `Action<Vector2>` needs nothing beyond the `System` import the class already has.

Raising the event only on a real difference matters for two reasons. First, `SetLowRes` can be called repeatedly with the same value when settings are reapplied. Second, the per-frame check can fire when the screen returns to a size that gives the same virtual size. For example, a desktop window dragged back to its original shape yields an identical result, and listeners should not re-lay themselves out for nothing. Comparing Vector2 values with `==` uses Unity's approximate equality, which is what I want for floats computed the same way.

Callers see the following differences. The settings code still calls `SetLowRes(me.isLowRes)` and still ends up with the same `manualHeight` and the same size for an unchanged screen. Before the first frame, `nguiDisplaySize` still reads 1280 by 800. After the first frame it reflects the real screen instead, and after a rotation it follows it. The blocker may change size where before it never did.

Two comments need to be brought in line with this. The touch blocker's summary should say that the manager keeps it the size of the virtual screen. `nguiDisplaySize` should gain a summary saying it follows the screen's shape. The existing remark on `SetLowRes` about a small screen getting a lower virtual height stays true and stays as it is.

A test should pin down several things. It should check that after `SetLowRes(false)` on a 1280 by 720 screen the size is about (1422.2, 800), and that with `true` it is about (1137.8, 640). It should check that a screen change to 720 by 1280 yields (450, 800) on the following frame and raises the event exactly once. A zero-height screen should leave the previous size and the blocker untouched and raise nothing. Calling `SetLowRes` twice with the same value should raise the event at most once. The blocker should come out at 1423 by 800 in the landscape case.

@@ -16,7 +16,8 @@
     public List<UIPanel> activePanels = new List<UIPanel>();
     /// <summary>
     /// Full-screen widget that sits just below the topmost dialog and swallows touches meant for
-    /// what lies beneath it.
+    /// what lies beneath it. UpdateDisplaySize keeps it the size of the virtual screen, so a
+    /// rotation or a wider window leaves no strip uncovered.
     /// </summary>
     public UIWidget touchBlocker;
     public bool flightMode = false;
@@ -32,7 +33,16 @@
     public Color defaultTextColour = new Color(0.75f, 0.85f, 1f, 1f);
 
     public static UIFont selectedFont;
+    /// <summary>
+    /// Size of the virtual screen NGUI lays out: the root's height, and the width that height
+    /// gives at the screen's present shape. It follows rotations and resized windows.
+    /// </summary>
     public static Vector2 nguiDisplaySize = new Vector2(1280f, 800f);
+    /// <summary>
+    /// Raised with the new nguiDisplaySize whenever it changes, for layouts that depend on the
+    /// width of the virtual screen.
+    /// </summary>
+    public static event Action<Vector2> displaySizeChanged;
     public static bool isPlanetsUnlocked = false;
 
     // Keyed by enum value and filled in place by SetLanguage, so mnuInfo2 can tell by an empty
@@ -58,10 +68,26 @@
     /// </summary>
     static int escapeFrame = -1;
 
+    /// <summary>
+    /// The screen size nguiDisplaySize was last worked out for; a rotation or a resized window
+    /// shows up as a difference from it. Zero until the first size is worked out.
+    /// </summary>
+    static int lastScreenWidth = 0;
+    static int lastScreenHeight = 0;
+
     void Awake()
     {
         if (me != null) Debug.LogError(string.Format("Instance {0} already Awake", name));
         else me = this;
+    }
+
+    /// <summary>
+    /// Unity sends no message for every kind of resolution change, so the screen is compared
+    /// with the size last seen once a frame.
+    /// </summary>
+    void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) UpdateDisplaySize();
     }
 
     #region Text
@@ -153,9 +179,36 @@
     /// </summary>
     public static void SetLowRes(bool isLowRes)
     {
+        GalaxyManager.me.root.manualHeight = isLowRes ? 640 : 800;
+        UpdateDisplaySize();
+    }
+
+    /// <summary>
+    /// Works out the virtual screen from the root's height and the screen's present shape, fits
+    /// the touch blocker to it and tells the listeners when it differs from before. A screen
+    /// without width or height, as a minimised window may report, keeps the last good size and
+    /// is tried again next frame.
+    /// </summary>
+    public static void UpdateDisplaySize()
+    {
+        if (GalaxyManager.me == null || GalaxyManager.me.root == null) return;
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0) return;
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+
         UIRoot root = GalaxyManager.me.root;
-        root.manualHeight = isLowRes ? 640 : 800;
-        nguiDisplaySize = new Vector2(root.manualHeight * (float)Screen.width / Screen.height, root.manualHeight);
+        Vector2 size = new Vector2(root.manualHeight * (float)width / height, root.manualHeight);
+        if (size == nguiDisplaySize) return;
+        nguiDisplaySize = size;
+
+        if (me != null && me.touchBlocker != null)
+        {
+            me.touchBlocker.width = Mathf.CeilToInt(size.x);
+            me.touchBlocker.height = Mathf.CeilToInt(size.y);
+        }
+        if (displaySizeChanged != null) displaySizeChanged(size);
     }
     #endregion
 
